The regression overlay draws a single line for a single bar count, so comparing a short trend with a longer one means adding the whole study twice and keeping the inputs in step by hand. Let the user optionally choose a second bar count in the study's settings and get both lines from one creation. Left unset, it must still yield the one line it does today.

The regression creator offers one integer property, BarCount, and CreateStudies turns it into one LeastSquaresLinearRegression wrapped in a one-element array. Anything else in the parameter dictionary besides Input and InputField is ignored at that point, so a second length cannot be asked for. The return type is already an array, and the comment above it says the StudyCreator contract allows several studies per creation. The gap is therefore only in what the settings offer and in what gets built from them.

I add a second integer property, SecondBarCount, with a default and a minimum of zero, where zero means no second line. BarCount keeps its own default and its minimum of 1. Making the second count mandatory with some nonzero default would be simpler to explain, but every newly added regression would then draw two lines, which nobody asked for. A separate creator for the two-line case would also work, but ChartsTemplate registers each creator explicitly, so that would reach into another file and put two nearly identical entries side by side. An optional property keeps it to one study with one extra setting.

In CreateStudies I read the new key the way BarCount is read: a missing entry falls back, here to zero, and a present one is unboxed as an int. That fallback matters because any parameter set filled before this property exists has no such key and must keep working. The second study is built from the same chartDataSource and fieldName, so the two lines can differ only in length. I also skip it when it equals the first count, since an identical line on top of the first adds nothing but clutter.

With BarCount 20 and SecondBarCount 50, the present code returns one study of 20 bars and never looks at the 50. The new code returns two studies, 20 first and then 50. With BarCount 20 and no second entry, both versions return the single 20-bar study. With 20 and 20, the new code still returns one. A negative second count passed directly, bypassing the property's minimum, is treated like zero because the test is for greater than zero.

The header comment says exactly one study is returned, and the comment at the return explains a one-element array; both need rewording. Tests should pin the array length and order for an absent, zero, equal and different second count, and that the field list offers the new property with a default of zero. Two things still have to be checked elsewhere: that the code receiving the array really places every element rather than only the first, and that the two lines are distinguishable in colour or style by default. The first is probably fine given the contract, the second I would look at on a chart.

@@ -1,7 +1,9 @@
 /*
  * Defines three study creators with fixed names. Each GetFields lists an "Input" data source with
  * an "InputField" field and an integer period property with a minimum of 1. CreateStudies later
- * reads the filled parameter dictionary by those same keys and returns exactly one study. The
+ * reads the filled parameter dictionary by those same keys and returns exactly one study, except
+ * that the regression creator also lists an optional second bar count and returns two studies when
+ * a different one is chosen. The
  * regression creator unpacks the parameters itself and overlays its result on the chart. The two
  * volatility creators fill in a default period and pass the whole dictionary to their study, which
  * goes to a separate pane.
@@ -70,6 +72,14 @@
 			intProperty.MinimumValue = 1;
 			fields.Add(intProperty);
 
+			IntProperty secondIntProperty = new IntProperty();
+			secondIntProperty.Name = "SecondBarCount";
+			// Zero means no second line, so the study draws one line unless the user asks for
+			// another.
+			secondIntProperty.DefaultValue = new IntValue(0);
+			secondIntProperty.MinimumValue = 0;
+			fields.Add(secondIntProperty);
+
 			return fields;
 		}
 
@@ -95,13 +105,24 @@
 			// Unboxing needs a boxed int exactly; a boxed long or string here throws
 			// InvalidCastException. A missing entry uses the default count.
 			int barCount = parameters["BarCount"] != null ? (int) parameters["BarCount"] : LeastSquaresLinearRegression.DefaultBarCount;
+			// Parameters filled without a second count have no such entry and get one line.
+			int secondBarCount = parameters["SecondBarCount"] != null ? (int) parameters["SecondBarCount"] : 0;
 
 			DalleZo.Utility.Param.NotNull(chartDataSource, fieldName);
 
 			LeastSquaresLinearRegression study = new LeastSquaresLinearRegression(chartDataSource, barCount, fieldName);
 
-			// Returned as a one-element array because the StudyCreator contract allows several
-			// studies per creation.
+			// The StudyCreator contract allows several studies per creation. An equal second count
+			// would only draw the same line twice, so it is skipped.
+			if (secondBarCount > 0 && secondBarCount != barCount)
+			{
+				LeastSquaresLinearRegression secondStudy = new LeastSquaresLinearRegression(chartDataSource, secondBarCount, fieldName);
+
+				LayerObject [] both = { study, secondStudy };
+
+				return both;
+			}
+
 			LayerObject [] ret = { study };
 
 			return ret;
